Interstitial ads do not work. A caller can ask for one and pass a success and a failure callback, but no ad appears and neither callback is run by that call, so any flow that waits on it stalls. Please make interstitials really show, from a placement of their own that can be set in the inspector, and report them to analytics under their own reason. Players with NoAds should see nothing and carry on as if the ad had completed. If no interstitial is ready, the failure callback should run straight away. Callers also need a way to ask beforehand whether one would be shown.

ShowInterstitial is only a shell today. It copies its two arguments into _onVideoViewEvent and _onAdFailedOrSkipEvent and returns. The comments say the events are saved for the ad completion listener, but the method never asks Advertisement to show anything, so no result ever arrives on its behalf. A caller that continues its flow from either callback would wait forever. The summary on IsAdAvailable admits the same gap, since it says the check could be expanded to cover interstitials.

There is a second, quieter effect. Because the method overwrites the two saved events without starting an ad, calling it while another ad is pending replaces that ad's callbacks with its own. I want the fields touched only when an interstitial is really about to start, so the early exits have to come before the assignments.

The interstitial needs its own placement. The existing placementId holds "rewardedVideo", and reusing it would put a rewarded placement where the player expects no reward. I add a public interstitialPlacementId next to it, defaulting to "video", which is the customary Unity Ads name for a skippable placement. Being public, it can be changed in the inspector just like its neighbour. Whether the project's dashboard has a placement called "video" still has to be checked; if it does not, the ad should simply never be ready and the failure path applies.

For availability I prefer a separate IsInterstitialAvailable to widening IsAdAvailable. The existing method returns true when NoAds is set, which suits rewards: the player can still collect one. For an interstitial the question is whether an ad would appear, and with NoAds the answer is no. Take NoAds true and nothing loaded: IsAdAvailable returns true, and must go on doing so, while IsInterstitialAvailable returns false. Folding both into one method would force one meaning on two different questions, so I leave the old return expression alone and only correct its summary.

In ShowInterstitial itself the NoAds case comes first and runs the success callback, because nothing stands between the player and the next step. I open no popup and send no analytics there, since no ad was involved. Next, if nothing is ready, the failure callback runs and the method returns. I could call Show regardless and rely on the SDK to report a failure, but then the start of an ad that never started would be recorded. Both early paths check the callback for null, as an interstitial caller may reasonably care about only one outcome. Both also run the callback before ShowInterstitial returns, which the new summary states.

When an ad is ready, I save the events, set m_videoReason to "Interstitial", and pass RewardedVideoAdClosedEvent as the result callback. Its summary already describes it as the listener for whichever ad is currently showing, and it takes a ShowResult, so a second listener would probably only duplicate it. The name is a little narrow for the wider role, but I would rather note the shared use in its summary than rename it. Setting the reason matters: the calls I know of elsewhere pass reasons such as "DoubleXP" or "Daily" for rewarded videos, and a leftover value would credit an interstitial to one of them.

As a concrete case, take NoAds false and Advertisement.IsReady("video") false. At present the call stores both callbacks and returns, and neither has run. Afterwards onAdFailOrSkipped runs once, immediately, and the stored events are untouched. With IsReady("video") true, today's call still shows nothing; afterwards AdStart receives "Interstitial" and Show receives "video" with the listener attached.

Tests should pin those branches: NoAds gives success with no call to Show, not ready gives failure with no AdStart, and ready leads to Show with the interstitial placement. One more worth having sets NoAds and checks that the two availability methods disagree, because that difference is deliberate and easy to "tidy up" by mistake. A null callback on each early path should pass quietly.

@@ -7,6 +7,8 @@
     public static AdManager Instance;
 
     public string placementId = "rewardedVideo";
+    public string interstitialPlacementId = "video";
+    private const string InterstitialReason = "Interstitial";
     private System.Action _onVideoViewEvent;
     private System.Action _onAdFailedOrSkipEvent;
     private string m_videoReason;
@@ -46,12 +48,21 @@
     }
 
     /// <summary>
-    /// Checks to see if there is an Ad to watch, could be expanded to check for interstitial adds as well.
+    /// Checks to see if there is a rewarded Ad to watch, see IsInterstitialAvailable for interstitial ads.
     /// </summary>
     /// <returns></returns>
     public bool IsAdAvailable()
     {
         return PlayerGameplay.Instance.NoAds || Advertisement.IsReady(placementId);
+    }
+
+    /// <summary>
+    /// Checks to see if an interstitial ad would be shown right now. Always false for players with NoAds.
+    /// </summary>
+    /// <returns></returns>
+    public bool IsInterstitialAvailable()
+    {
+        return !PlayerGameplay.Instance.NoAds && Advertisement.IsReady(interstitialPlacementId);
     }
 
     /// <summary>
@@ -78,17 +89,40 @@
     }
 
 
+    /// <summary>
+    /// Shows an interstitial ad to the player. If no ad is shown, one of the events is called before this method returns.
+    /// </summary>
+    /// <param name="onAdSuccessFullyComplete">This event will be called if the ad has successfully played, or right away if the player has NoAds.</param>
+    /// <param name="onAdFailOrSkipped">This event will be called if the ad was skipped or failed, or right away if no ad is ready.</param>
     public void ShowInterstitial(System.Action onAdSuccessFullyComplete, System.Action onAdFailOrSkipped)
     {
+        if (PlayerGameplay.Instance.NoAds)
+        {
+            if (onAdSuccessFullyComplete != null)
+                onAdSuccessFullyComplete();
+            return;
+        }
+
+        if (!IsInterstitialAvailable())
+        {
+            if (onAdFailOrSkipped != null)
+                onAdFailOrSkipped();
+            return;
+        }
+
+        m_videoReason = InterstitialReason;
         _onVideoViewEvent = onAdSuccessFullyComplete; //Save our event to be called by ad completion listener.
         _onAdFailedOrSkipEvent = onAdFailOrSkipped; //Save our event to be called by ad completion listener.
-
+        ShowOptions options = new ShowOptions();
+        options.resultCallback = RewardedVideoAdClosedEvent;
+        AnalyticsTool.AdStart(m_videoReason);
+        Advertisement.Show(interstitialPlacementId, options);
     }
 
 
     /// <summary>
     /// This is our event listener that will listen to the currently showed ad and be notified when 
-    /// the ad is finished or skipped.
+    /// the ad is finished or skipped. It serves both rewarded videos and interstitials.
     /// </summary>
     /// <param name="result">The reult code we get from the ad, will indicate if the user skipped or finished the ad</param>
     private void RewardedVideoAdClosedEvent(ShowResult result)
